The six numeric RpZ2_ properties each spell out the same parse-on-read and format-on-write access to the file controller, down to the thread id, so only the field name really differs. Please state that access once per kind of number, so a slip in one property cannot go unnoticed. Callers must see no difference: same property names, types, stored text and parse failures.

Every numeric property here does the same two things. The getter asks Runtime.FileController for a field under HydraThread.Id and runs the text through long.Parse or short.Parse. The setter sends value.ToString() back under the same field name and id. That is twelve long lines for six fields, and the only parts that carry information are the field name and the width of the number. The rest is noise that has to be compared by eye, and a wrong parse or a forgotten id in one of them would be easy to miss.

I want three small private methods at the end of the class: GetLong and GetShort for reading, SetNumber for writing. Each property then states its field name and, through the reader it calls, its width. One writer is enough, because a short widens to long without loss and both types format an equal value to the same text under the same culture. The property signatures stay as they are, and the helpers are private, so nothing is added to what other code can call.

It is tempting to go down to one reader as well and cast its result to short, but that would change behaviour. With "40000" stored in RpZ2_GIDTyp, short.Parse throws an OverflowException today; an unchecked cast from long would quietly give -25536. Keeping GetShort on short.Parse preserves the exception. A generic reader built on a conversion routine would also work, but it would hide which parse is used and may treat null text differently, so two explicit readers are the safer choice.

Ordinary values come out the same as well. If RpZ2_GIDNumer holds "1250", the getter returns 1250 through long.Parse now and through GetLong afterwards. Assigning -5 to RpZ2_KopiaLp sends the text "-5" today; SetNumber receives -5 as a long and sends "-5" too. Null text still ends in an ArgumentNullException and empty text in a FormatException, since the same Parse methods receive the same strings. HydraThread.Id is still read on every access, which matters because it probably differs between threads; holding it in a static field would be wrong. The one trace of the change is an extra frame in the stack of a failed parse.

The remaining risk is a mistyped or swapped field name, or a short property wired to GetLong. The compiler catches the latter, as long does not convert to short implicitly, but it says nothing about the strings. A test should therefore write a distinct value through each of the six properties, check the text stored under each field name, and read every value back. It should also pin the overflow for "40000" in a short field and a negative number in both widths. Whether Runtime.FileController can be set up outside the running host still has to be checked; if it cannot, the field names need a careful comparison by hand.

@@ -31,44 +31,44 @@
             {
                 // int column held as long; long.Parse reads any int-range text, and the setter
                 // writes the full long.
-                return long.Parse(Runtime.FileController.GetField("RpZ2_RekordLp", HydraThread.Id));
+                return GetLong("RpZ2_RekordLp");
             }
             set
             {
-                Runtime.FileController.SetField("RpZ2_RekordLp", value.ToString(), HydraThread.Id);
+                SetNumber("RpZ2_RekordLp", value);
             }
         }
         public static short RpZ2_GIDTyp // smallint 
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("RpZ2_GIDTyp", HydraThread.Id));
+                return GetShort("RpZ2_GIDTyp");
             }
             set
             {
-                Runtime.FileController.SetField("RpZ2_GIDTyp", value.ToString(), HydraThread.Id);
+                SetNumber("RpZ2_GIDTyp", value);
             }
         }
         public static long RpZ2_GIDFirma // int 
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("RpZ2_GIDFirma", HydraThread.Id));
+                return GetLong("RpZ2_GIDFirma");
             }
             set
             {
-                Runtime.FileController.SetField("RpZ2_GIDFirma", value.ToString(), HydraThread.Id);
+                SetNumber("RpZ2_GIDFirma", value);
             }
         }
         public static long RpZ2_GIDNumer // int 
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("RpZ2_GIDNumer", HydraThread.Id));
+                return GetLong("RpZ2_GIDNumer");
             }
             set
             {
-                Runtime.FileController.SetField("RpZ2_GIDNumer", value.ToString(), HydraThread.Id);
+                SetNumber("RpZ2_GIDNumer", value);
             }
         }
         /// <summary>
@@ -79,23 +79,37 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("RpZ2_GIDLp", HydraThread.Id));
+                return GetShort("RpZ2_GIDLp");
             }
             set
             {
-                Runtime.FileController.SetField("RpZ2_GIDLp", value.ToString(), HydraThread.Id);
+                SetNumber("RpZ2_GIDLp", value);
             }
         }
         public static short RpZ2_KopiaLp // tinyint, not null
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("RpZ2_KopiaLp", HydraThread.Id));
+                return GetShort("RpZ2_KopiaLp");
             }
             set
             {
-                Runtime.FileController.SetField("RpZ2_KopiaLp", value.ToString(), HydraThread.Id);
+                SetNumber("RpZ2_KopiaLp", value);
             }
+        }
+
+        // GetShort keeps short.Parse, so text outside the short range throws instead of wrapping.
+        private static long GetLong(string field)
+        {
+            return long.Parse(Runtime.FileController.GetField(field, HydraThread.Id));
+        }
+        private static short GetShort(string field)
+        {
+            return short.Parse(Runtime.FileController.GetField(field, HydraThread.Id));
+        }
+        private static void SetNumber(string field, long value)
+        {
+            Runtime.FileController.SetField(field, value.ToString(), HydraThread.Id);
         }
 
     }
